A vehicle's siren and lights misbehave when a new step arrives before the previous one has finished. If the vehicle is sent on a mission, or clicked again, while its siren is still fading out, the old fade carries on and mutes the siren that has just been switched on. Sending out a vehicle whose lights already blink also starts a second blink beside the first.

The newest step should always win. An unfinished fade should end in silence at once, a siren switched on should stay on, and only one blink should run, starting its rhythm afresh.

The component treats each click as if the step before it had settled. HandleMouseDown sets the volume to 1.0, looks at clickCount and runs one of three branches. Two of the things those branches start are not instant: the blinking and the fade are coroutines that live on after the method returns. Only the third branch, with its StopAllCoroutines call, ever ends something that an earlier step left running.

The fade is where this does real damage. Its last act is to set ac1.Mute to true and put pitch and volume back to 1.0. The third branch starts it and resets clickCount to 0 straight away, so the component accepts new steps while the fade is still working through its 0.05 second waits. A step that unmutes the siren in that window is undone when the fade reaches its end. Setting the volume to full at the top of HandleMouseDown does not help, because the running fade knows nothing about it.

Take a vehicle that is switched off with clickCount at 2 and sent out again while the fade is running. Today GoOnMissionWithAlarm sets clickCount to 1, starts the blink and calls HandleMouseDown, which puts the volume at 1.0, sets Mute to false and moves clickCount to 2. Then the old fade finishes and sets Mute to true. The vehicle drives off with its lights blinking, clickCount at 2 and no siren, so the state says one thing and the player hears another. With the fade ended first, the same call goes through Mute true, pitch 1.0 and volume 1.0, then Mute false, and nothing is left to reverse that.

The mission code in LetGoToMission calls GoOnMissionWithAlarm and the return code in MoveCarBackToPlace calls GoHomeWithoutSirens, so these steps can come from the game as well as from the player's mouse. I can't count on them being spaced out politely. Both methods go through HandleMouseDown, which makes the top of that method the one spot where an unfinished fade can be dealt with for every route.

Calling StopAllCoroutines at the top of HandleMouseDown is the tempting shortcut, but it is wrong here. The second branch only adds the siren and relies on the blink that is already going, so stopping everything would kill the lights on the second click. The fade has to be stoppable on its own, which means keeping its Coroutine in a field. I clear that field when the fade is over, so a set field means there is a fade to clean up after.

Stopping the fade is not enough by itself. Cut off partway, it never reaches the lines that mute the siren and restore the pitch, and the siren could stay audible in the lights-only state or play at a changed pitch later. So the interrupted fade has to leave the same state as a finished one, and I want both paths to share the same few statements instead of keeping two copies in step.

That settles what a click during the fade does. With clickCount at 0, the current code throws the volume back to 1.0 while the siren is still unmuted, a jump in loudness until the fade's next step takes hold. Now the siren goes silent at once and only the lights start. Going home a second time during a fade is likewise silent from then on, since the new fade runs on a muted siren. Cutting the tail is a small audible change, but it matches what each state means.

The blink has a milder form of the same problem. With clickCount at 1 the lights are already blinking, and GoOnMissionWithAlarm starts another chain next to the first. Both write to the same sprites, each with its own timing, and every further call adds one more until the third branch clears them all. I don't claim this always looks bad, but two writers with separate rhythms is nothing anyone wants. Each link starts the next with a fresh StartCoroutine, so a handle taken only at the beginning would soon point at a finished link. The chain therefore has to renew the stored handle each time.

I considered leaving a running blink alone and skipping the second start, which would keep the rhythm unbroken. That trusts the handle to mean the chain is alive, and Unity ends coroutines when the object is deactivated without telling the field. Restarting is safer, at the cost of one uneven beat. The third branch keeps StopAllCoroutines and clears the blink handle alongside it.

A test should start the fade, call GoOnMissionWithAlarm before it ends, wait well past the fade and check that Mute is false, pitch and volume are 1.0 and clickCount is 2. A second should click during the fade and find the siren muted immediately. A third should let a fade finish undisturbed and find Mute true with pitch and volume at 1.0, as today. For the lights, calling GoOnMissionWithAlarm twice and then GoHomeWithoutSirens should leave every sprite disabled for good.

@@ -19,6 +19,10 @@
         private AudioController ac1;
         private float audioVolume;
 
+        // The current link of the blink chain and the running fade, or null when there is none.
+        private Coroutine blinkRoutine;
+        private Coroutine fadeRoutine;
+
         private void Start()
         {
             pc = GetComponent<PickController>();
@@ -35,14 +39,17 @@
 
         void HandleMouseDown()
         {
-            // Sets full volume before each step, so unmuting starts loud even if a fade left the
-            // volume lower.
+            // A fade left over from an earlier step would mute the siren again after this step has
+            // unmuted it, so it is ended first.
+            StopFade();
+
+            // Sets full volume before each step, so unmuting always starts loud.
             ac1.Audio.volume = 1.0f;
 
             if (clickCount == 0)
             {
                 clickCount++;
-                StartCoroutine(ToggleLights(true));
+                StartBlinking();
             }
             else if (clickCount == 1)
             {
@@ -51,9 +58,10 @@
             }
             else if (clickCount== 2)
             {
-                // Stops the blink chain along with any earlier fade before the new fade starts.
+                // Stops the blink chain before the new fade starts.
                 StopAllCoroutines();
-                StartCoroutine(fadeSound());
+                blinkRoutine = null;
+                fadeRoutine = StartCoroutine(fadeSound());
                 clickCount = 0;
 
                 foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
@@ -77,7 +85,21 @@
             }
 
             enable = !enable;
-            StartCoroutine(ToggleLights(enable));
+            blinkRoutine = StartCoroutine(ToggleLights(enable));
+        }
+
+        /// <summary>
+        /// Ends a blink chain that is already going before starting a new one, so that two chains
+        /// never set the same sprites.
+        /// </summary>
+        void StartBlinking()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
+
+            blinkRoutine = StartCoroutine(ToggleLights(true));
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         public void GoOnMissionWithAlarm()
         {
             clickCount = 1;
-            StartCoroutine(ToggleLights(true));
+            StartBlinking();
             HandleMouseDown();
         }
 
@@ -98,7 +120,7 @@
         public void GoHomeWithoutSirens()
         {
             clickCount = 2;
-            StartCoroutine(ToggleLights(true));
+            StartBlinking();
             HandleMouseDown();
         }
 
@@ -122,6 +144,26 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
+            ResetSiren();
+        }
+
+        /// <summary>
+        /// Cuts short a fade that is still running and leaves the siren as a finished fade does,
+        /// so the next step does not depend on how far the fade had come.
+        /// </summary>
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                ResetSiren();
+            }
+        }
+
+        void ResetSiren()
+        {
+            fadeRoutine = null;
+
             // Pitch and volume are put back after muting so that the next unmute plays normally.
             ac1.Mute = true;
             ac1.Audio.pitch = 1.0f;
